When the chassis reports a temperature sensor but the query for that sensor's name fails, the collection silently leaves the sensor out. The collection then holds fewer sensors than the chassis reports, and every later sensor moves up one place, so code that walks the sensors by position reads the wrong one without any sign. Every sensor the chassis counts should stay in the collection. A sensor whose name cannot be read should get a predictable stand-in name that never clashes with a real one. The driver should also be able to tell which sensors ended up unnamed.

Today GetDynamicRepCapNames reads the sensor count once from _FundWrapper.GetTemperatureSensorCount. It then asks GetTemperatureSensorName for each index and adds a name to physicalNames only when the status is 0. A non-zero status drops that sensor without a trace. With a count of 3, names "CPU" and "PSU" at indices 0 and 2, and a failed query at index 1, the collection ends up with "CPU" and "PSU" and a Count of 2. The second entry is now the sensor the wrapper knows as index 2. Nothing records that index 1 existed, so neither the collection nor the root driver can explain the shortfall.

I want the collection to keep one entry per counted sensor, in wrapper order. A sensor whose name cannot be read gets a generated name. For the generated name I use the repCapName passed into GetDynamicRepCapNames followed by the one-based sensor position. The root constructs this collection with "TemperatureSensor", so the name is probably "TemperatureSensor2" for index 1. That matches the familiar one-based naming of repeated capabilities and stays readable for a user looking at the list.

The generated name must not clash with a real one. A real sensor could itself be called "TemperatureSensor2", and the base class would probably reject or confuse duplicate physical names. So I split the work into two passes. The first pass queries every index and stores each result in a string array, leaving null in the slots that failed. The second pass fills each null slot and then adds every name to physicalNames in index order. When a slot is filled, every real name is already in the array. A small static helper, MakeFallbackSensorName, checks its candidate against that array and against anything already in physicalNames. If the candidate is taken, it appends "_1", "_2" and so on until the name is free. Because the array is filled in place, a later generated name also sees the earlier ones. Generating the name inside the first loop would miss real names that come later in the order, which is why I do not do that.

Dropping the sensor and logging the failure would keep the current shape, but positions would still shift. Throwing from name discovery would be worse, because one unreadable name would then make every sensor unavailable. A stand-in name fixes the position problem and keeps the rest usable.

To report which sensors got stand-in names, I add a private List<int> field, _unnamedSensorIndices. It is cleared at the start of each discovery and receives every zero-based index whose status was non-zero. An internal property, UnnamedSensorIndices, returns a copy as an int array under AcquireLock and CheckDisposed, in the same pattern as the explicit interface members. Returning an array copy means a caller cannot change the list and needs no new import. I keep the property internal so that no public interface changes and the root driver can use it for diagnostics.

In the failing example, the new code gives "CPU", "TemperatureSensor2", "PSU", with a Count of 3 and UnnamedSensorIndices of [1]. In a collision case, index 0 is really named "TemperatureSensor2" and index 1 fails. The first candidate is already in the array, so index 1 becomes "TemperatureSensor2_1". When every query succeeds, physicalNames receives exactly the same names in the same order as today, and UnnamedSensorIndices is empty.

The old loop initializer converted the count straight into the loop bound, so a negative value simply ran the loop zero times. Now the count sizes an array, and a negative size would throw. I clamp the count with Math.Max(0, ...) so that case still yields no names. Array.IndexOf tolerates the null slots that are not filled yet, so the collision check needs no special handling for them. base.GetDynamicRepCapNames still runs after all discovered names have been appended, as before.

The comment about the loop initializer fixing i no longer holds, since there is no i. The comment that says a failed sensor is skipped is now false. I rewrite both so they describe the null slot and the generated name, including the three-name outcome for a failure at index 1. The header comment at the top of the file also gains a sentence about stand-in names, because it summarises what discovery does.

A caller will notice the difference. When some name queries fail, Count is higher than before, and sensors after a failed index keep their wrapper positions. The indexer and enumeration are unchanged, but they now reach the stand-in entries too.

A test should use a wrapper double whose name query fails for chosen indices. It should check the full ordered name list, the collision suffix when a real name equals the first candidate, and that UnnamedSensorIndices lists exactly the failed indices. It should also check that a rediscovery with no failures clears the indices, and that a count of zero produces no names.

@@ -3,6 +3,8 @@
  * the fundamental wrapper at run time. InitNode binds the root driver and its wrapper.
  * GetDynamicRepCapNames asks the wrapper for the sensor count and then for each sensor name. The
  * explicit interface members expose the base indexer, the count and enumeration under the lock.
+ * A sensor whose name query fails keeps its position under a generated name that does not clash
+ * with any real name, and its index is remembered for diagnostics.
  * The Alarm property returns this same object, so the alarm members share its lock and fields.
  */
 using System;
@@ -26,6 +28,11 @@
         /// The root driver, which supplies temperatureIndex and builds the error messages.
         /// </summary>
         KtMPxiChassis _pxiChassisDriver;
+        /// <summary>
+        /// Zero-based wrapper indices of the sensors whose name query failed during the last name
+        /// discovery; each of them is registered under a generated name instead of its own.
+        /// </summary>
+        readonly List<int> _unnamedSensorIndices = new List<int>();
 
         /// <include file='KtMPxiChassisDoc.xml' path='KtMPxiChassisDoc/Classes/Class[@name="KtMPxiChassisTemperatureSensorCollection"]/Constructor[@name="DriverNode_String"]/*' />
         public KtMPxiChassisTemperatureSensorCollection(DriverNode parent, string repCapName) : base(parent, repCapName)
@@ -36,22 +43,54 @@
         protected override void GetDynamicRepCapNames(string repCapName, IList<string> physicalNames)
         {
             int status = 0;
+            _unnamedSensorIndices.Clear();
              
-            // The loop initializer fixes i to the sensor count before the loop starts; for a count
-            // of 3, j runs through 0, 1 and 2.
-            for (int i = Convert.ToInt32(_FundWrapper.GetTemperatureSensorCount()), j = 0; j < i; j++)
+            // The sensor count is read once; for a count of 3, j runs through 0, 1 and 2 in both
+            // passes. A negative count yields no names.
+            int sensorCount = Math.Max(0, Convert.ToInt32(_FundWrapper.GetTemperatureSensorCount()));
+            string[] sensorNames = new string[sensorCount];
+            for (int j = 0; j < sensorCount; j++)
             {
                 string temp_name = "";
                 status = _FundWrapper.GetTemperatureSensorName(Convert.ToUInt32(j), ref temp_name);
-                // A sensor whose name query fails is skipped without an error, so a count of 3
-                // with a failure at index 1 adds only two names.
+                // A sensor whose name query fails keeps a null slot here and receives a generated
+                // name below, so a count of 3 with a failure at index 1 still adds three names.
                 if (status == 0)
                 {
-                    physicalNames.Add(temp_name);	
-                }
+                    sensorNames[j] = temp_name;
+                }
+                else
+                {
+                    _unnamedSensorIndices.Add(j);
+                }
+            }
+            // Generated names are chosen only after every real name is known, so they never
+            // collide with a name the wrapper reported or with a name already in physicalNames.
+            for (int j = 0; j < sensorCount; j++)
+            {
+                if (sensorNames[j] == null)
+                {
+                    sensorNames[j] = MakeFallbackSensorName(repCapName, j, sensorNames, physicalNames);
+                }
+                physicalNames.Add(sensorNames[j]);
             }
             // The base method runs after the discovered names have been appended to physicalNames.
             base.GetDynamicRepCapNames(repCapName, physicalNames);
+        }
+
+        private static string MakeFallbackSensorName(string repCapName, int index, string[] sensorNames, IList<string> physicalNames)
+        {
+            // The first candidate is the rep cap name followed by the one-based sensor position,
+            // e.g. "TemperatureSensor2" for index 1; a suffix is appended until the name is unused.
+            string baseName = repCapName + Convert.ToString(index + 1);
+            string candidate = baseName;
+            int suffix = 1;
+            while (Array.IndexOf(sensorNames, candidate) >= 0 || physicalNames.Contains(candidate))
+            {
+                candidate = baseName + "_" + Convert.ToString(suffix);
+                suffix++;
+            }
+            return candidate;
         }
 
         /// <include file='KtMPxiChassisDoc.xml' path='KtMPxiChassisDoc/Classes/Class[@name="KtMPxiChassisTemperatureSensorCollection"]/Method[@name="InitNode"]/*' />
@@ -68,6 +107,22 @@
             // that the base initialization reaches.
             _FundWrapper = _pxiChassisDriver.FundWrapper;
             base.InitNode();
+        }
+
+        /// <summary>
+        /// Zero-based indices of the sensors that were registered under a generated name because
+        /// their name query failed during the last name discovery.
+        /// </summary>
+        internal int[] UnnamedSensorIndices
+        {
+            get
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    return _unnamedSensorIndices.ToArray();
+                }
+            }
         }
     }
 
